When one item is reached from another by more than one path of dependencies, a single priority change is announced several times for it. Early announcements carry a priority that is only partly updated, and the repeats double with every diamond stacked on another. Listeners also hear about an item before they hear about the dependents that caused its change, which is a poor basis for keeping a queue sorted. Each affected item should announce one change with its final priority, dependents first. A disposed item should also vanish from the dependencies of items that relied on it.

Priority is an item's salience plus the Priority of every dependent, so a change in one item has to reach everything it depends on. Today that travels through the public event: AddDependent subscribes the dependency to the dependent's PriorityChanged, and HandleDependendentPriorityChanged simply calls Refresh. Each Refresh sums the dependents and assigns Priority, which wakes the next items up the chain.

That is a depth-first cascade, and it is only right for plain chains. Take four items with salience 1: D depends on B and C, and both of those depend on A. D stands at 1, B and C at 2 each, and A at 1 + 2 + 2 = 5. Now D's salience becomes 4. D announces 4, and say B hears it first: B becomes 5 and announces, so A recomputes to 1 + 5 + 2 = 8 and announces that. Only then does C move to 5, and A recomputes again to 11.

The final 11 is correct, but 8 was never a true priority of A; it mixes the new B with the old C. Anyone listening to A gets two notifications, and the first one is wrong. Stacking makes it worse, because both announcements from A start a full cascade through the next diamond. Ten diamonds in a row mean 1024 recomputations of the last item for one change at the bottom.

The order of delivery is the second half of the problem. The queue creates an item with its dependencies and attaches its own handler afterwards, so the dependencies are already subscribed ahead of it. When D changes, the queue therefore hears about A before it hears about B or D, although those two already report new priorities. The queue keeps items in a heap with a comparer, which probably reads Priority, so it is being asked to reposition one entry while others have silently gone out of place.

The cure is to stop using the event as internal wiring and let Refresh drive the whole ripple. It recomputes its own item first and stops if nothing changed, since then nothing further up can change either. Otherwise it gathers every item reachable through dependencies and recomputes each one once, in an order that puts dependents before the items they depend on.

That order falls out of a depth-first walk. CollectRipple adds an item to the list only after all its dependencies have been added, so reading the list backwards meets every item before anything it depends on. For the example the list is A, B, C, D or A, C, B, D, depending on set order. D is last and already recomputed, so the loop starts one before the end: B and C reach 5 in either order, and then A goes straight from 5 to 11 with a single announcement.

I considered keeping the subscriptions and merely suppressing repeats, for instance with a flag that marks an item as pending. That still needs to know when the last changed dependent has reported, which is the ordering question again, only spread over several objects. Another choice is to settle all priorities first and raise the events afterwards. It gives the right values too, but a heap would then see many entries out of place during its first repositioning. Recomputing and announcing one item at a time means only the announced item has moved since the listener last heard, so I prefer that.

Since the walk follows dependencies, both sides of a link have to agree. ClearDependents currently unsubscribes from each dependent but leaves this item in the dependent's dependencies set. With the ripple running along that set, a disposed item would be visited on every later change, even though its own sum no longer counts the dependent. It also means that depending on the same item again would find it already present and not register. Taking it out of that set replaces the unsubscription and closes both gaps, and it is visible to anyone who reads dependencies after a dispose.

Construction needs no special care. While the dependencies are being linked the new item still has Priority 0, so each of them recomputes to the value it already had and stops. The final Refresh then raises the item and runs one ordered ripple. In the example, creating D takes A from 3 to 5 directly, where today it passes through 4. The comment there credits the event for this, so it has to be reworded.

Some limits stay. Clearing several dependencies remains one ripple per removed link, because each removal is a separate change. Circular dependencies are still unsupported: today they recurse until the stack gives out, while the reached set makes the walk end, though the priorities in such a loop are not meaningful. I do not want to add a rejection rule here, as that is a different decision.

There is one subtlety with listeners that alter the graph. The list is taken after the first item has announced, and every recomputation reads live sums, so a handler that changes a salience midway still ends in the right values. A handler that links a not yet recomputed item to a brand new dependency could leave that dependency with an outdated share. The queue's handler presumably only repositions its entry, but that still has to be checked.

A test should build the diamond, record every PriorityChanged on all four items, set D's salience to 4 and expect exactly four notifications, D first with 4 and A last with 11. A second should stack diamonds and count one notification per item. A third should dispose an item that has a dependent, check that it is gone from that dependent's dependencies, and confirm that linking it again counts the dependent's priority once more. A plain chain belongs there as well, to pin that its final values are the same sums as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a payload with a salience and a derived Priority equal to its salience plus the Priority
  * of each item that depends on it, so work that others wait on ranks higher. Links go both ways:
- * AddDependency records the dependency and registers this item among its dependents. That also
- * subscribes the dependency to this item's PriorityChanged. A priority change then ripples to
- * every item it depends on and further up their chains, each one recomputing in Refresh.
+ * AddDependency records the dependency and registers this item among its dependents. A priority
+ * change ripples along those links to every item it depends on and further up their chains.
+ * Refresh orders that ripple so that each item recomputes once, after all of its dependents.
+ * PriorityChanged is for outside listeners only, the items do not subscribe to one another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,14 @@
 				}
 			}
 			// Until now Priority is 0, so the dependencies linked above counted 0 for this item.
-			// Raising it here fires PriorityChanged, and they refresh to include it.
+			// Raising it here starts a ripple in which they recompute to include it.
 			Refresh();
 		}
 
+		/// <summary>
+		/// Raised once per ripple for each item whose Priority changes, when its new value is final.
+		/// Dependents are announced before the items they depend on.
+		/// </summary>
 		public event Action<PriorityQueueItem<T>> PriorityChanged;
 
 		public uint Salience
@@ -75,14 +80,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes this item and, if its Priority changed, every item it depends on, directly or
+		/// through others.
+		/// </summary>
 		private void Refresh()
+		{
+			if (!Recompute() || dependencies.Count == 0)
+			{
+				return;
+			}
+
+			var ordered = new List<PriorityQueueItem<T>>();
+			CollectRipple(new HashSet<PriorityQueueItem<T>>(), ordered);
+			// Read backwards, the list has each item before anything it depends on, so all of an
+			// item's dependents are final when its turn comes. The last entry is this item, which
+			// is already done.
+			for (int i = ordered.Count - 2; i >= 0; i--)
+			{
+				ordered[i].Recompute();
+			}
+		}
+
+		/// <summary>
+		/// Appends this item to the list after everything it depends on, each item only once.
+		/// </summary>
+		private void CollectRipple(HashSet<PriorityQueueItem<T>> reached, List<PriorityQueueItem<T>> ordered)
+		{
+			if (!reached.Add(this))
+			{
+				return;
+			}
+			foreach (PriorityQueueItem<T> dependency in dependencies)
+			{
+				dependency.CollectRipple(reached, ordered);
+			}
+			ordered.Add(this);
+		}
+
+		/// <summary>
+		/// Recomputes this item alone. Returns whether its Priority changed.
+		/// </summary>
+		private bool Recompute()
 		{
 			ulong priority = _salience;
 			foreach (PriorityQueueItem<T> item in dependents)
 			{
 				priority += item.Priority;
 			}
+			if (priority == Priority)
+			{
+				return false;
+			}
 			Priority = priority;
+			return true;
 		}
 
 		public void AddDependency(PriorityQueueItem<T> dependency)
@@ -115,15 +166,12 @@
 		private void AddDependent(PriorityQueueItem<T> dependent)
 		{
 			dependents.Add(dependent);
-			// The dependency listens to the dependent, so any change in the dependent's priority
-			// re-runs this item's Refresh.
-			dependent.PriorityChanged += HandleDependendentPriorityChanged;
+			// Later changes in the dependent's priority arrive through the dependent's own Refresh.
 			Refresh();
 		}
 
 		private void RemoveDependent(PriorityQueueItem<T> dependent)
 		{
-			dependent.PriorityChanged -= HandleDependendentPriorityChanged;
 			if (dependents.Remove(dependent))
 			{
 				Refresh();
@@ -134,15 +182,11 @@
 		{
 			foreach(PriorityQueueItem<T> dependent in dependents)
 			{
-				dependent.PriorityChanged -= HandleDependendentPriorityChanged;
+				// The ripple follows dependencies, so the link has to go on that side as well.
+				dependent.dependencies.Remove(this);
 			}
 			dependents.Clear();
 			// With no dependents left, Priority falls back to the bare salience.
-			Refresh();
-		}
-
-		private void HandleDependendentPriorityChanged(PriorityQueueItem<T> dependency)
-		{
 			Refresh();
 		}
 
